While the change protocol of an object is being read, the only control the user has is to stop it, and stopping ends the reading for good. Someone who wants a long protocol to hold still while studying the entries already listed must either let it keep growing or give up the rest. Please let the reading be paused and later continued from where it left off, and let the view find out which of the two is possible at the moment. Stopping must still work during a pause, and opening the page again must start unpaused.

The reading drives itself. PollData hands at most PAGE_SIZE entries to the base class and then, if mCallback still has data, starts mTimer so that the rest follows. The only way for a user to interrupt this is the stop branch, which calls mCallback.Stop(), stops the timer and calls Finished(). That is final: the callback is told to stop, so the entries not yet read are given up. Nothing lies between reading on and giving up, and that gap is what I want to fill.

A pause differs from a stop in one respect: the callback must stay alive. Its position in the protocol is what makes continuing possible, so pausing must not touch mCallback and must not call Finished(), because the reading is not finished. Stopping mTimer is the natural lever, since the timer is what carries the reading beyond the first page.

Stopping the timer alone is not enough, though. PollData is a public override, and the base class or the grid probably calls it too, for example when the user scrolls. Each such call ends in the condition that starts mTimer again whenever data is left, so a pause built only on the timer would quietly end at the next poll. I therefore need a flag, mPaused, that PollData respects.

There are two ways to respect it. PollData could still read the requested page and merely leave the timer off, or it could return at once. With the first, a poll during a pause could fetch the last entries while no timer runs, and I would have to decide whether Finished() is still due at that point. Returning at once avoids the question: a paused reading fetches nothing, so it cannot run out of data unnoticed. It also matches what a user expects from a pause, namely that the list holds still. PollData already delivers fewer entries than asked for when the length exceeds a page, so a short delivery should be nothing new to its callers, although I still have to check the base class for one that insists on progress.

Take a protocol of PAGE_SIZE + 5 entries. Today the first poll for a full page reads PAGE_SIZE entries, HasData() is true and the timer starts; if somebody halted only the timer and PollData(5) came in, the remaining five would be read. With the flag, PauseCallback after the first page sets mPaused and stops the timer, and PollData(5) returns before reaching the base class, so the list stays at PAGE_SIZE. ResumeCallback clears the flag and starts the timer, and the next poll fetches the last five from the same callback.

The view needs to know which action to offer. The forms already set StopProtocolAction.Enabled from IsStopActionEnabled(), so I follow that pattern with IsPauseActionEnabled() and IsResumeActionEnabled(). Both build on IsStopActionEnabled(), which is true as long as the callback has data. Its result does not change, and it stays true during a pause, which is exactly what lets the user stop a paused reading. Its comment speaks of entries still being read, which would mislead during a pause, so I reword it. At most one of the two new answers is true at any time, and neither is once everything has been read. The buttons themselves belong in the forms and can follow separately; until a view calls PauseCallback, the flag stays false and reading goes on as it does now.

The flag must not outlive the reading it belongs to. Initialize takes a newly selected object and clears the list, so it resets mPaused before base.Initialize(); otherwise a protocol left paused would leave the next one empty. The stop branch resets it as well, so that a stopped reading does not count as paused. One cost remains: a paused callback probably holds its resources for as long as the pause lasts, but it can still be stopped at any time.

A test should read the first page of a protocol longer than PAGE_SIZE, pause, poll again and find the count unchanged, with stop and resume enabled and pause disabled. It should then resume, poll and find all entries present. Two further cases are worth pinning down: stopping during a pause disables all three actions, and calling Initialize during a pause fills the first page again.

@@ -18,6 +18,7 @@
 		private string mObjectClass;
 		private StoreRecord mObject;
 		private System.Windows.Forms.Timer mTimer = new System.Windows.Forms.Timer();
+		private bool mPaused;
 
 		public ProtocolEntryListState(TVProtocolPanel panel, VDocumentController controller, VState listState, string objectClass)
 			: base(panel.Grid, controller)
@@ -38,6 +39,7 @@
 		public override void Initialize()
 		{
 			mObject = mDocumentController.GetBoInterface() as StoreRecord;
+			mPaused = false;
 			ClearBos();
 			base.Initialize();
 		}
@@ -54,9 +56,11 @@
 			return new ProtocolEntryCallback(string.IsNullOrEmpty(mObjectClass) ? mObject.GetType().Name : mObjectClass, mObject.GetStoreOid());
 		}
 
-		/// <summary>Reads at most a page; the rest follows on the timer.</summary>
+		/// <summary>Reads at most a page; the rest follows on the timer. Reads nothing during a pause.</summary>
 		public override void PollData(int length)
 		{
+			if (mPaused)
+				return;
 			base.PollData(Math.Min(length, PAGE_SIZE));
 			if (mCallback != null && mCallback.HasData())
 				mTimer.Start();
@@ -86,7 +90,39 @@
 			mGrid.SetCellValue(TVProtocolPanel.COL_CHANGES, mPos, entry.GetChanges());
 		}
 
-		/// <summary>True while entries are still being read.</summary>
+		/// <summary>True while entries are being read and the reading is not paused.</summary>
+		public bool IsPauseActionEnabled()
+		{
+			return !mPaused && IsStopActionEnabled();
+		}
+
+		/// <summary>True while the reading is paused with entries left to read.</summary>
+		public bool IsResumeActionEnabled()
+		{
+			return mPaused && IsStopActionEnabled();
+		}
+
+		/// <summary>Holds the reading; the entries read so far stay in the list.</summary>
+		public void PauseCallback()
+		{
+			if (IsPauseActionEnabled())
+			{
+				mPaused = true;
+				mTimer.Stop();
+			}
+		}
+
+		/// <summary>Continues a paused reading after the last entry read.</summary>
+		public void ResumeCallback()
+		{
+			if (IsResumeActionEnabled())
+			{
+				mPaused = false;
+				mTimer.Start();
+			}
+		}
+
+		/// <summary>True while entries are left to read, also during a pause.</summary>
 		public override bool IsStopActionEnabled()
 		{
 			return mCallback != null && mCallback.HasData();
@@ -96,6 +132,7 @@
 		{
 			if (IsStopActionEnabled())
 			{
+				mPaused = false;
 				mCallback.Stop();
 				mTimer.Stop();
 				Finished();
